Google Mobile Ads is started in OnCreate, before the consent flow has even asked for the user's consent status. On a first launch in a region where consent is required, the ads SDK is already running while the form is still on screen. Ads should start only once the consent status allows it: when consent is not required or has been obtained. If the consent request or the form fails, an answer stored from an earlier session should still decide. Ads should also start only once per process, however often the flow repeats.

Today OnCreate loads the Forms application, calls MobileAds.Initialize with the application context, and only then calls HandleGDPR. The comment above those calls even says so. HandleGDPR asks the User Messaging Platform for fresh consent information. If the request succeeds and a form is available, it loads the form, stores it in googleUMPConsentForm together with the consent information, and lets DisplayAdvertisingConsentFormIfNecessary show it when ConsentStatus equals 2. So the order is reversed from what a consent flow is for. The ads SDK is initialized unconditionally before anything is known about consent, and the answer the user gives never affects whether ads run.

The failure paths make this worse. The update failure listener and the form load failure listener are both handed empty lambdas, and the catch block in HandleGDPR is empty too. With ads gated on consent, a failure that simply stops the flow would leave ads off forever in that session, even for a user who consented last week. The platform keeps the consent status between sessions, probably in its own storage, so reading the status after a failure can still find an earlier answer. That answer should be used.

What I want is one place that decides whether ads may start. It reads the current consent status and initializes Mobile Ads when the status is not required or obtained. It does this at most once. Every exit from the consent flow should end there: no form available, form load failure, update failure, an exception in HandleGDPR, a status that needs no form, and a form dismissed with the status no longer required. The one exit that should not end there is a dismissal while consent is still required, because that one already loops back into HandleGDPR.

I will call the helper StartMobileAdsIfConsentAllows. It takes no parameter. It reads UserMessagingPlatform.GetConsentInformation(this).ConsentStatus itself, because the platform hands out the same consent information each time. That way callers that hold no consent information can still use it, namely the catch block. The other option would pass the consentInformation local from the lambda, but the catch block has no such value, and the googleUMPConsentInformation field may still be null there. Reading the status fresh is simpler and always current.

The "once" guard is a static bool, mobileAdsStarted. It is static rather than an instance field because the activity can be recreated for configuration changes it does not handle itself, and each new instance runs OnCreate and the consent flow again. Within one process, initializing once is enough. The flag is set just before MobileAds.Initialize is called, so a second pass through the helper returns at once. If Initialize throws, the empty catch swallows it, as the file does everywhere, and ads are not retried. That matches how the file treats errors today.

The magic number 2 appears twice with a trailing comment, and the helper needs two more status values. So I am introducing constants: ConsentStatusNotRequired as 1, ConsentStatusRequired as 2 and ConsentStatusObtained as 3. These match the values the platform reports. The two existing comparisons switch to ConsentStatusRequired, so they behave exactly as before. I will not add a constant for the unknown value 0, because nothing compares against it. The helper simply treats any value other than 1 or 3 as "not yet".

In HandleGDPR the success lambda gains an else branch for the case where no form is available, and that branch calls the helper. Outside a consent region the status is probably 1 and no form is offered, so this is the path where most users get their ads started. The form load failure lambda, the update failure lambda and the catch block each call the helper too. The comment about what happens when no form is available has to be rewritten. The two fields still keep their earlier values in that branch, so that part of the comment stays true.

In DisplayAdvertisingConsentFormIfNecessary the required branch still shows the form. A new else branch calls the helper, because the form has loaded but the status already says no question is needed. The early-call case does not change. When either field is null the method still does nothing, so its comment stays accurate.

In DisplayAdvertisingConsentForm the dismissed listener keeps calling HandleGDPR while the status is 2. Otherwise it calls the helper. This is where a user who has just consented gets ads: the form closes, the status reads 3, and Initialize runs. The comment above it needs a sentence saying that a dismissal ending the requirement starts ads.

Two comments become false and must be fixed. The first is the file header, which says the activity initializes Mobile Ads before running the consent flow. The second is the summary on GoogleUMPConsentUpdateFailureListener, which says HandleGDPR passes an empty action so the flow just stops. The OnCreate comment about ordering is replaced with one explaining that ads are no longer started there.

Take a first launch in a consent region. Today OnCreate initializes ads, the update reports status 2, a form is available and is shown, and the user taps consent. The form is dismissed with status 3 and nothing more happens, because ads are already running. Under the new lines OnCreate initializes nothing and the same form is shown. On dismissal the status reads 3, the else branch calls the helper, mobileAdsStarted is false, and 3 passes the check, so Initialize runs once. If the user refuses instead, the status probably also becomes 3, since an answer was obtained. The ads SDK then serves according to that answer, which is the platform's intended behaviour.

Now take a launch without network on a device that has never answered. Today ads are initialized in OnCreate and the update failure lambda does nothing. Under the new lines the failure lambda calls the helper, the status is 0, and neither 1 nor 3 matches, so ads stay off for the session. On the same device after an earlier consent, the stored status is probably 3, and the helper starts ads even though the update failed.

One thing still has to be checked. The ad views in the shared Forms code probably request ads on their own. The Android ads SDK may initialize itself lazily on a first request, so those views may need to check consent as well. This change covers the activity's own start-up call, which is what the consent flow here controls. The only outside use of this class I know of is a test that starts MainActivity by type. That still works, because the class name, its public methods and the listener classes keep their names and signatures.

A test should pin down that after a status of 1 with no form, Mobile Ads is initialized exactly once. It should show that a status of 2 leaves ads off until a dismissal reports 3. It should show that an update failure with status 0 never initializes ads. And it should show that running the flow twice in one process, as after a recreation, does not initialize twice.

@@ -1,10 +1,12 @@
 /*
- * Starts the Xamarin.Forms app on Android, initializes Google Mobile Ads and then runs the User
- * Messaging Platform consent flow. HandleGDPR requests fresh consent information. If that succeeds
+ * Starts the Xamarin.Forms app on Android and runs the User Messaging Platform consent flow before
+ * Google Mobile Ads is started. HandleGDPR requests fresh consent information. If that succeeds
  * and a form is available, it loads the form, stores it with the consent information in two fields
  * and asks DisplayAdvertisingConsentFormIfNecessary to show it when consent is required. When the
  * shown form is dismissed while consent is still required, HandleGDPR starts the whole cycle
- * again. The nested listener classes wrap C# delegates so the Java callbacks can reach these
+ * again. Every other way out of the flow, failures included, ends in StartMobileAdsIfConsentAllows,
+ * which initializes Mobile Ads once per process and only when consent is not required or has been
+ * obtained. The nested listener classes wrap C# delegates so the Java callbacks can reach these
  * lambdas.
  */
 using System;
@@ -24,6 +26,16 @@
     [Activity(Label = "Fit Tolerance ISO", Icon = "@drawable/icon", Theme = "@style/SplashTheme", MainLauncher = true, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.Orientation)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Values of ConsentStatus as the User Messaging Platform reports them. Any other value,
+        // such as unknown, is treated as not yet allowing ads.
+        const int ConsentStatusNotRequired = 1;
+        const int ConsentStatusRequired = 2;
+        const int ConsentStatusObtained = 3;
+
+        // Static so that a recreated activity does not initialize Mobile Ads a second time in the
+        // same process.
+        static bool mobileAdsStarted = false;
+
         IConsentForm googleUMPConsentForm = null;
         IConsentInformation googleUMPConsentInformation = null;
         protected override void OnCreate(Bundle bundle)
@@ -41,8 +53,8 @@
 
             global::Xamarin.Forms.Forms.Init(this, bundle);
             LoadApplication(new App());
-            // Consent is requested only after ads initialization has been started, not before it.
-            MobileAds.Initialize(ApplicationContext);
+            // Ads are not started here. The consent flow starts them once the consent status
+            // allows it, so the ads SDK does not run before the user has been asked.
             HandleGDPR();
         }
 
@@ -60,8 +72,9 @@
                 consentInformation.RequestConsentInfoUpdate(this, consentRequestParameters,
                     new GoogleUMPConsentUpdateSuccessListener(() =>
                     {
-                        // When no form is available nothing more happens, and the two fields keep
-                        // any earlier values.
+                        // When a form is available it is loaded and shown if needed. Otherwise there
+                        // is nothing to ask, ads start if the status allows them, and the two fields
+                        // keep any earlier values.
                         if (consentInformation.IsConsentFormAvailable)
                         {
                             UserMessagingPlatform.LoadConsentForm(this, new GoogleUMPFormLoadSuccessListener(f =>
@@ -74,12 +87,49 @@
                             }),
                             new GoogleUMPFormLoadFailureListener(e =>
                             {
+                                // Without a form the user cannot be asked, so only a status that
+                                // already allows ads lets them start.
+                                StartMobileAdsIfConsentAllows();
                             }));
+                        }
+                        else
+                        {
+                            StartMobileAdsIfConsentAllows();
                         }
                     }),
                     new GoogleUMPConsentUpdateFailureListener(e =>
                     {
+                        // The status kept from an earlier session still decides; on a first start
+                        // it is unknown and ads stay off.
+                        StartMobileAdsIfConsentAllows();
                     }));
+            }
+            catch (Exception)
+            {
+                StartMobileAdsIfConsentAllows();
+            }
+        }
+
+        /// <summary>
+        /// Initializes Mobile Ads the first time the consent status allows it. Not required or
+        /// obtained allows ads; required or unknown keeps them off until the user has answered.
+        /// The status is read from the platform, which keeps the last answer between sessions, so
+        /// a failed update on a later start still finds an earlier decision.
+        /// </summary>
+        private void StartMobileAdsIfConsentAllows()
+        {
+            try
+            {
+                if (mobileAdsStarted)
+                {
+                    return;
+                }
+                var consentStatus = UserMessagingPlatform.GetConsentInformation(this).ConsentStatus;
+                if (consentStatus == ConsentStatusNotRequired || consentStatus == ConsentStatusObtained)
+                {
+                    mobileAdsStarted = true;
+                    MobileAds.Initialize(ApplicationContext);
+                }
             }
             catch (Exception)
             {
@@ -93,10 +143,15 @@
                 // Before a form has loaded both fields are null, so an early call does nothing.
                 if (googleUMPConsentForm != null && googleUMPConsentInformation != null)
                 {
-                    if (googleUMPConsentInformation.ConsentStatus == 2 /* ConsentStatus.Required */)
+                    if (googleUMPConsentInformation.ConsentStatus == ConsentStatusRequired)
                     {
                         DisplayAdvertisingConsentForm();
                     }
+                    else
+                    {
+                        // Nothing to ask, so ads can start if the stored answer allows them.
+                        StartMobileAdsIfConsentAllows();
+                    }
                 }
             }
             catch (Exception)
@@ -112,11 +167,16 @@
                 {
                     // A form shows only once, so when it is dismissed and consent is still required,
                     // a new one is loaded and shown. The user can only leave it by making a choice.
+                    // Once a dismissal ends the requirement, ads start if the new status allows them.
                     googleUMPConsentForm.Show(this, new GoogleUMPConsentFormDismissedListener(f =>
                     {
-                        if (googleUMPConsentInformation.ConsentStatus == 2 /* ConsentStatus.Required */)
+                        if (googleUMPConsentInformation.ConsentStatus == ConsentStatusRequired)
                         {
                             HandleGDPR();
+                        }
+                        else
+                        {
+                            StartMobileAdsIfConsentAllows();
                         }
                     }));
                 }
@@ -143,8 +203,8 @@
             }
         }
         /// <summary>
-        /// Called when RequestConsentInfoUpdate fails; HandleGDPR passes an empty action, so the
-        /// flow just stops.
+        /// Called when RequestConsentInfoUpdate fails; HandleGDPR's action starts ads only if the
+        /// consent status kept from an earlier session allows it.
         /// </summary>
         public class GoogleUMPConsentUpdateFailureListener : Java.Lang.Object, IConsentInformationOnConsentInfoUpdateFailureListener
         {
